The message string struct stores coding scheme, affiliation, dimension, status and order of battle as plain strings, while the 2525B enums for the same five things hold numbers. Callers have to convert by hand in both directions, and an enum name, a decimal number or a NUL character goes into the struct without complaint.

Let callers read and set these five parts with the existing enums. Zero should stand for no code, an unrecognised string should read as zero, and undeclared values should be refused when set. The string fields, their order and their marshaling must stay as they are.

moleMessageStringType is a bag of BSTR fields. strCodingScheme1 and strOOB15 are plain public strings, and the comment above the first of them says outright that the managed struct applies no length or content checks. Nothing on the struct ties a field to the enum that describes its legal contents.

The enums do carry what is needed, only as numbers. moleSchemeWarfighting is 83, which is the character code of "S"; moleSchemeTacticalGraphics is 71, "G"; moleDimensionSpace is 80, "P"; moleOOBElectronic is 69, "E"; moleStatusAnticipated is 65, "A". So each nonzero value is a capital letter in disguise, and the string fields take text. The missing piece is the step between the two.

That step is easy to get wrong by hand. Calling ToString on moleSchemeWarfighting gives the text moleSchemeWarfighting, and calling it on the integer gives "83". Both compile and both fit in strCodingScheme1. A cast to char and then ToString gives "S". With moleSchemeNone, which is 0, even that correct-looking cast produces a one-character string holding NUL, and a length-prefixed BSTR carries that character along quite happily.

Reading has the mirror problem. TacticalGraphicClass returns this struct from get_MessageString, so a caller who wants to know the affiliation gets a string and has to index its first character, after checking that there is one, and then cast it to mole2525BAffiliationsEnum. The cast never fails, so a filler such as "-" turns into 45, a number that none of the affiliation members has.

I want the conversion on the struct itself, as five properties named CodingScheme, Affiliation, Dimension, Status and OrderOfBattle, each reading and writing its existing string field. The alternative is a static class of extension methods on the enums. That would give the letter, but the caller would still have to pair the right enum with the right field, and a status letter could still land in the dimension field. A typed property makes that mix-up a compile error.

The obvious worry is the layout. The struct is sequential with 4-byte packing, and native code depends on the order of its fields. Properties with written-out accessors add no storage, whereas auto-implemented ones would add hidden backing fields and break the layout. So every accessor works on a field that is already there, and the header comment says that the properties hold no data. The nine strings keep their order and their BSTR attributes.

Zero needs a rule. Coding scheme, dimension, status and order of battle each have a None member equal to 0, so writing 0 stores an empty string and reading an empty or null string gives 0. Setting CodingScheme to moleSchemeNone therefore leaves strCodingScheme1 empty rather than holding a NUL character. Whether the native side treats an empty string in these fields exactly as it treats a filler still has to be checked; a caller who needs a particular filler can keep assigning the field directly.

Affiliation is the odd one. Its None member is 79, the letter "O", which is a real code and not an absence. If I mapped a missing affiliation to moleAffiliationNone, an empty field would read as though someone had written "O". I prefer to return 0 there, which matches no affiliation member, and to say so in the comment on the property. Writing 0 back is accepted and stores an empty string, so a value the getter produces can always be handed to the setter.

For text that is not exactly one character, or whose character is not a declared value, the getter also gives 0. With "-" in strOOB15, a bare cast gives 45, while OrderOfBattle gives moleOOBNone. With "83" in strCodingScheme1, CodingScheme gives moleSchemeNone instead of quietly using the "8". Throwing on read would be harsher than necessary, since the struct can come from native code and the raw string remains available to whoever wants to inspect it. The match is case sensitive, so "s" is not taken for "S".

Setting is a different matter, because there the caller supplies a typed value and a bad one is a programming mistake. An undeclared number such as 7 cast to mole2525BStatusEnum would otherwise store a control character. The setter raises ArgumentOutOfRangeException with the offending value and the enum name, and the field keeps what it had, since the conversion runs before the assignment.

The shared affiliation values need no special handling but deserve a mention. Space and Suspect are both 83, so both write "S", and reading "S" returns a value equal to either. The enum itself cannot separate them, and the one-letter string does not either. The comparison against the declared values works on the number, so duplicate names do no harm.

The remaining fields stay as strings. The function and country fields have no enum to pair with here, as far as their names go, and nothing in the two modifier fields' names says which single enum would belong to each. Guessing would put a wrong mapping behind a type that looks trustworthy, so the comment above the properties simply states that those four are untouched.

Some comments have to move with this. The remark that the struct applies no checks is only true of direct field assignment once the properties exist, so it has to draw that distinction. The five enums also gain a sentence explaining that their nonzero values are character codes and naming the property that converts them, because a reader who meets 83 or 71 there has no hint of why the numbers are what they are. No enum value changes. It is probably worth confirming that every declared value is the letter the native library expects, since the properties take the enums at their word.

A test can run without the native library, because the struct is purely managed until it is marshaled. It should set each property to one member and check the field, for example moleDimensionAir giving "A" in strDimension3, then read it back. It should pin null, "", "-", "83" and "s" all reading as 0, None writing an empty string, affiliation 79 writing "O", and an undeclared value throwing while the old string survives. One more check is worthwhile: Marshal.SizeOf on the struct should equal nine pointer sizes, which guards against a stray backing field appearing later.

@@ -179,14 +179,16 @@
 
     /// <summary>
     /// Sequential layout with 4-byte packing fixes the field order seen by native code, so the
-    /// fields must keep this order and nothing may be inserted between them.
+    /// fields must keep this order and nothing may be inserted between them. The properties after
+    /// the fields hold no data of their own, so they do not affect the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct moleMessageStringType
     {
         /// <summary>
-        /// Each field is marshaled as a BSTR, a length-prefixed wide string on the native side. The
-        /// managed struct applies no length or content checks of its own.
+        /// Each field is marshaled as a BSTR, a length-prefixed wide string on the native side. A
+        /// string assigned to a field directly gets no length or content check; the typed
+        /// properties below write only codes declared in their enums, or an empty string.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public string strCodingScheme1;
@@ -206,6 +208,91 @@
         public string strCountry13;
         [MarshalAs(UnmanagedType.BStr)]
         public string strOOB15;
+
+        /// <summary>
+        /// Typed view of strCodingScheme1. This and the next four properties convert between a
+        /// one-letter code and the enum member whose value is that letter's character code.
+        /// Reading gives 0 when the string is not exactly one declared code. Writing 0 stores an
+        /// empty string, and writing any other undeclared value throws
+        /// ArgumentOutOfRangeException. strFunction5, strModifierA11, strModifierB12 and
+        /// strCountry13 have no typed view and stay plain strings.
+        /// </summary>
+        public mole2525BCodingSchemesEnum CodingScheme
+        {
+            get { return (mole2525BCodingSchemesEnum)ParseCode(strCodingScheme1, typeof(mole2525BCodingSchemesEnum)); }
+            set { strCodingScheme1 = FormatCode((int)value, typeof(mole2525BCodingSchemesEnum)); }
+        }
+
+        /// <summary>
+        /// Typed view of strAffiliation2. moleAffiliationNone is the real code "O", so a missing or
+        /// unrecognised code reads as 0, which matches no member of the enum.
+        /// </summary>
+        public mole2525BAffiliationsEnum Affiliation
+        {
+            get { return (mole2525BAffiliationsEnum)ParseCode(strAffiliation2, typeof(mole2525BAffiliationsEnum)); }
+            set { strAffiliation2 = FormatCode((int)value, typeof(mole2525BAffiliationsEnum)); }
+        }
+
+        /// <summary>
+        /// Typed view of strDimension3. A missing or unrecognised code reads as moleDimensionNone.
+        /// </summary>
+        public mole2525BDimensionsEnum Dimension
+        {
+            get { return (mole2525BDimensionsEnum)ParseCode(strDimension3, typeof(mole2525BDimensionsEnum)); }
+            set { strDimension3 = FormatCode((int)value, typeof(mole2525BDimensionsEnum)); }
+        }
+
+        /// <summary>
+        /// Typed view of strStatus4. A missing or unrecognised code reads as moleStatusNone.
+        /// </summary>
+        public mole2525BStatusEnum Status
+        {
+            get { return (mole2525BStatusEnum)ParseCode(strStatus4, typeof(mole2525BStatusEnum)); }
+            set { strStatus4 = FormatCode((int)value, typeof(mole2525BStatusEnum)); }
+        }
+
+        /// <summary>
+        /// Typed view of strOOB15. A missing or unrecognised code reads as moleOOBNone.
+        /// </summary>
+        public mole2525BOOBEnum OrderOfBattle
+        {
+            get { return (mole2525BOOBEnum)ParseCode(strOOB15, typeof(mole2525BOOBEnum)); }
+            set { strOOB15 = FormatCode((int)value, typeof(mole2525BOOBEnum)); }
+        }
+
+        /// <summary>
+        /// Returns the character code of a one-letter string if enumType declares it, otherwise 0.
+        /// The comparison is case sensitive.
+        /// </summary>
+        private static int ParseCode(string code, Type enumType)
+        {
+            if (code == null || code.Length != 1)
+            {
+                return 0;
+            }
+
+            int value = code[0];
+            return Enum.IsDefined(enumType, value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Returns the one-letter string for a value declared by enumType. 0 means no code and
+        /// gives an empty string, never a string holding a NUL character.
+        /// </summary>
+        private static string FormatCode(int value, Type enumType)
+        {
+            if (value == 0)
+            {
+                return string.Empty;
+            }
+
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a member of " + enumType.Name + ".");
+            }
+
+            return ((char)value).ToString();
+        }
     }
 
     // Summary:
@@ -338,7 +425,8 @@
         /// Several names share a value: Atmospheric equals AssumedFriend (65), Oceanic equals None
         /// (79) and Space equals Suspect (83). A stored value cannot tell such a pair apart,
         /// ToString returns only one name of each pair, and a switch may list each shared value
-        /// only once.
+        /// only once. Each value is the character code of a one-letter code, for example Suspect
+        /// (83) is "S"; moleMessageStringType.Affiliation converts between the two.
         /// </summary>
         moleAffiliationPending = 80,
         moleAffiliationUnknown = 85,
@@ -367,7 +455,8 @@
     {
         /// <summary>
         /// moleSchemeNone is 0, so it is the default for an uninitialized field. Every other scheme
-        /// has a distinct nonzero value.
+        /// has a distinct nonzero value, the character code of a one-letter code; for example,
+        /// Warfighting (83) is "S". moleMessageStringType.CodingScheme converts between the two.
         /// </summary>
         moleSchemeWarfighting = 83,
         moleSchemeTacticalGraphics = 71,
@@ -385,7 +474,8 @@
     {
         /// <summary>
         /// As with the coding schemes, None is 0 and so is the default, and the other dimensions
-        /// all have distinct values.
+        /// all have distinct values. Those values are the character codes of one-letter codes, for
+        /// example Space (80) is "P"; moleMessageStringType.Dimension converts between the two.
         /// </summary>
         moleDimensionSpace = 80,
         moleDimensionAir = 65,
@@ -456,7 +546,9 @@
     public enum mole2525BOOBEnum
     {
         /// <summary>
-        /// None is 0, and the other members have distinct values that are not consecutive.
+        /// None is 0, and the other members have distinct values that are not consecutive. Those
+        /// values are the character codes of one-letter codes, for example Electronic (69) is "E";
+        /// moleMessageStringType.OrderOfBattle converts between the two.
         /// </summary>
         moleOOBAir = 65,
         moleOOBElectronic = 69,
@@ -483,7 +575,9 @@
     }
 
     /// <summary>
-    /// Besides None (0), there are only two statuses: Anticipated (65) and Present (80).
+    /// Besides None (0), there are only two statuses: Anticipated (65) and Present (80). These are
+    /// the character codes of "A" and "P"; moleMessageStringType.Status converts between a status
+    /// and its one-letter code.
     /// </summary>
     [Guid("1EE8A08B-09D6-4B2A-AF50-930A3EC0C28B")]
     public enum mole2525BStatusEnum
